The bit-style codes in the interop constants are awkward to work with. Combined values such as price plus quantity for an order change print as bare numbers in logs and the debugger, not as the fields they contain. Every caller also has to repeat the same bit tests and range checks by hand. Examples are whether a field is in the "unsupported fields" mask, or whether an order status, category, time-in-force or currency is a real value rather than a default or sentinel. I want combined values to format by name, and one shared place to ask these questions. The numeric values sent to native code must stay exactly as they are.

The file declares plain integer enums that are shared with native COM code. Three of them are bit sets by design, and their own comments say so. MTPA_ModifiableOrderFields uses single bits 1, 2, 4 and 8. MTPA_SymbolFields uses bits plus an eMTPA_SF_ALL of -1. MTPA_UpdatableItems uses 1, 2 and 4. None of them is marked as a flags enum, so the runtime treats a combined value as an ordinary integer that matches no member. The native side never sees the difference. Managed code does, whenever it formats one of these values.

Take a concrete case. ModifyOrder is declared elsewhere in the program with a MTPA_ModifiableOrderFields parameter, so a caller that changes price and quantity passes eMTPA_MOF_Price | eMTPA_MOF_Quantity, which is 3. Today, (MTPA_ModifiableOrderFields)3 formats as "3", and whoever reads a log line has to decode it with the comment open. Once the enum carries the flags attribute, the same value formats as the two member names, eMTPA_MOF_Price and eMTPA_MOF_Quantity, joined by a comma. The integer is still 3, so the value passed across the interop boundary does not change.

The same applies to MTPA_SymbolFields. A mask of 5 is Root plus Exchange by the comment, and it will format as those names instead of "5". A mask of -1 matches eMTPA_SF_ALL exactly and keeps formatting as that name. If a mask contains a bit that has no member, the formatter cannot account for every bit and falls back to the number, which is no worse than today. A value of 0 still formats as "0", because none of the three enums has a zero member. I am not adding a zero member. That would add a name to an interop contract I do not own, and the task does not need it.

The flags attribute lives in System, and the file has no using directives at all. It opens straight into the namespace. I need either a using System line or a fully qualified attribute name. The using line is the more conventional choice and keeps the attribute lines short. Nothing else in the file conflicts with names from System. Every type here carries an MTPA_ prefix or is OrderStatus, and System has no OrderStatus.

I also update the summary comments on the three bit enums. Each one now states that the enum is marked as flags and what that buys, so the comment explains why the attribute is there. The existing statements about the bit values stay true and stay in place.

The second half of the need is interpretation. The comments already spell out rules that each caller would otherwise re-implement: a default OrderStatus matches no named value, time-in-force uses 0 for unspecified and -1 for unsupported, order category 0 means unsupported, and currency 0 means none. These are easy to get subtly wrong at a call site. For example, a caller that checks "greater than zero" on time-in-force gets the right answer for -1 only by accident, and a caller that uses Enum.IsDefined on OrderStatus accepts nothing combined but also says nothing about the sentinel meaning of osLAST. I want a single static class next to the enums that encodes these rules once.

I considered extension methods, which read nicely at call sites. They depend on the extension attribute, though, and I do not know which framework level this interop project targets. A plain static class with ordinary static methods works at any level and matches the file's very conservative style, so I use that. The class goes after OrderStatus, inside the same namespace, so it is found wherever the enums are.

For the bit sets, HasField and HasItem return true only when every bit of the asked-for value is present in the set. They return false for an empty request. Without that guard, asking whether 0 is contained in anything would always say yes, which is meaningless. IsSymbolFieldSupported reads an UnsupportedFields mask the other way round: a field counts as supported only when none of its bits is set in the mask. For a mask of eMTPA_SF_ALL and the field eMTPA_SF_Root, it returns false. For a mask of eMTPA_SF_Currency (0x200) and eMTPA_SF_Root, it returns true. A zero field again returns false rather than a vacuous true. I also add a constant for all four modifiable order fields together, which is 15, so a caller that wants to modify everything does not have to spell out the four-way OR.

The range checks depend on each enum's values being contiguous, so I checked each one before relying on a simple comparison. OrderStatus runs 1 through 14 with every number used, and osLAST is the highest, so IsKnownStatus accepts osNew through osLAST inclusive. default(OrderStatus), which is 0, gives false, and so does an arbitrary 15. MTPA_OrdrCtgry uses 0 through 5, with 0 as unsupported, so IsSupportedCategory accepts Market (1) through MarketRange (5). MTPA_OrdrTimeInForce uses -1 through 6, so IsConcreteTimeInForce accepts DAY (1) through AON (6) and rejects both UNSPECIFIED and Unsupported. Callers that need to tell those two apart can still compare against the members directly. MTPA_MCSymbolCurrency uses 0 through 14 without gaps, so HasCurrency accepts USD (1) through ZAR (14) and rejects NONE.

I deliberately leave MTPA_MCSymbolCategories out of the helpers. Its values have gaps: 13 and 15 through 17 are unused, while 14, 18 and 19 are used. A range check would wrongly accept the unused numbers. Its zero value is FUTURE, a real category, so there is no "empty" meaning to test for either. A correct check there would have to list members explicitly, and it belongs to a separate need.

There are some edge cases to keep in mind. Enum.IsDefined still returns false for a combined flags value such as 3; the attribute affects formatting, not definition checks. Enum.Parse already accepted comma-separated names before this change, so parsing behaves as before. Every helper only inspects its arguments, and none of them changes a value that reaches native code. The enum member names and numbers stay exactly as they are, so the declared interop methods and the order structure's Type field keep compiling and marshal the same integers.

A test should pin down the formatting change: (MTPA_ModifiableOrderFields)3 formats as the two names; (MTPA_SymbolFields)(-1) formats as eMTPA_SF_ALL; and (MTPA_UpdatableItems)5 formats as Positions and Orders. It should check the helper bounds at both ends and just outside them. IsKnownStatus should be false for 0, true for 1 and 14, and false for 15. IsConcreteTimeInForce should be false for -1 and 0, true for 1 and 6, and false for 7. The same end-point pattern applies to IsSupportedCategory and HasCurrency. Finally, the test should confirm that AllModifiableOrderFields equals 15 and that HasField returns false for a zero request.

One caller-visible difference remains, and the task asks for it: any managed code that formats these three enums now gets member names instead of numbers for combined values. If some log parser or stored string depends on the numeric text, that would probably need checking. I do not expect any, because a bare number was the unhelpful part in the first place.

@@ -3,6 +3,8 @@
  * and order status. The numeric values are part of the interop contract, so renumbering any member
  * changes what native code receives.
  */
+using System;
+
 namespace ATCenterProxy.interop
 {
     public enum MTPA_ConnectionState
@@ -59,7 +61,9 @@
 
     /// <summary>
     /// Each value is a single bit (1, 2, 4, 8), so fields can be combined, e.g. Price|Quantity = 3.
-    /// </summary>
+    /// Marked as flags so a combined value formats as the names it contains rather than as a number.
+    /// </summary>
+    [Flags]
     public enum MTPA_ModifiableOrderFields
     {
         eMTPA_MOF_Category = 4,
@@ -117,8 +121,10 @@
 
     /// <summary>
     /// Bit values combined into masks such as MTPA_MCSymbolInfo2.UnsupportedFields; eMTPA_SF_ALL is
-    /// -1 with every bit set, and e.g. Root|Exchange = 5.
-    /// </summary>
+    /// -1 with every bit set, and e.g. Root|Exchange = 5. Marked as flags so a mask formats as the
+    /// names it contains rather than as a number.
+    /// </summary>
+    [Flags]
     public enum MTPA_SymbolFields
     {
         eMTPA_SF_ALL = -1,
@@ -140,7 +146,9 @@
 
     /// <summary>
     /// Single-bit values 1, 2 and 4, so items can be OR-ed together, e.g. Positions|Orders = 5.
-    /// </summary>
+    /// Marked as flags so a combined value formats as the names it contains rather than as a number.
+    /// </summary>
+    [Flags]
     public enum MTPA_UpdatableItems
     {
         eMTPA_UI_Accounts = 2,
@@ -169,4 +177,79 @@
         osUnknown = 9,
         osUserIgnore = 10
     }
+
+    /// <summary>
+    /// Reads the codes above by the rules stated on each enum, so callers do not repeat the bit tests
+    /// and range checks. Every method only inspects its arguments; nothing here changes a value sent
+    /// to native code.
+    /// </summary>
+    public static class MTPA_Codes
+    {
+        /// <summary>
+        /// Price, Quantity, Category and TimeInForce together, i.e. 15.
+        /// </summary>
+        public const MTPA_ModifiableOrderFields AllModifiableOrderFields =
+            MTPA_ModifiableOrderFields.eMTPA_MOF_Price | MTPA_ModifiableOrderFields.eMTPA_MOF_Quantity |
+            MTPA_ModifiableOrderFields.eMTPA_MOF_Category | MTPA_ModifiableOrderFields.eMTPA_MOF_TimeInForce;
+
+        /// <summary>
+        /// True when every bit of field is set in fields; an empty field is never reported as present.
+        /// </summary>
+        public static bool HasField(MTPA_ModifiableOrderFields fields, MTPA_ModifiableOrderFields field)
+        {
+            return field != 0 && (fields & field) == field;
+        }
+
+        /// <summary>
+        /// True when every bit of item is set in items; an empty item is never reported as present.
+        /// </summary>
+        public static bool HasItem(MTPA_UpdatableItems items, MTPA_UpdatableItems item)
+        {
+            return item != 0 && (items & item) == item;
+        }
+
+        /// <summary>
+        /// Tests a field against an UnsupportedFields mask: the field is supported only when none of
+        /// its bits is set there, so eMTPA_SF_ALL marks every field unsupported. An empty field is
+        /// never reported as supported.
+        /// </summary>
+        public static bool IsSymbolFieldSupported(MTPA_SymbolFields unsupportedFields, MTPA_SymbolFields field)
+        {
+            return field != 0 && (unsupportedFields & field) == 0;
+        }
+
+        /// <summary>
+        /// True for the codes osNew through osLAST; default(OrderStatus) and any other number is false.
+        /// </summary>
+        public static bool IsKnownStatus(OrderStatus status)
+        {
+            return status >= OrderStatus.osNew && status <= OrderStatus.osLAST;
+        }
+
+        /// <summary>
+        /// True for eMTPA_OC_Market through eMTPA_OC_MarketRange; eMTPA_OC_Unsupported and unknown
+        /// codes are false.
+        /// </summary>
+        public static bool IsSupportedCategory(MTPA_OrdrCtgry category)
+        {
+            return category >= MTPA_OrdrCtgry.eMTPA_OC_Market && category <= MTPA_OrdrCtgry.eMTPA_OC_MarketRange;
+        }
+
+        /// <summary>
+        /// True for eMTPA_TIF_DAY through eMTPA_TIF_AON; eMTPA_TIF_UNSPECIFIED, eMTPA_TIF_Unsupported
+        /// and unknown codes are false.
+        /// </summary>
+        public static bool IsConcreteTimeInForce(MTPA_OrdrTimeInForce timeInForce)
+        {
+            return timeInForce >= MTPA_OrdrTimeInForce.eMTPA_TIF_DAY && timeInForce <= MTPA_OrdrTimeInForce.eMTPA_TIF_AON;
+        }
+
+        /// <summary>
+        /// True for eMTPA_MCSC_USD through eMTPA_MCSC_ZAR; eMTPA_MCSC_NONE and unknown codes are false.
+        /// </summary>
+        public static bool HasCurrency(MTPA_MCSymbolCurrency currency)
+        {
+            return currency >= MTPA_MCSymbolCurrency.eMTPA_MCSC_USD && currency <= MTPA_MCSymbolCurrency.eMTPA_MCSC_ZAR;
+        }
+    }
 }
